Commodity events come with a duration, but it is never honoured. Trigger scales today's price once. The next OnNextDay redraws the price from scratch, so a "price doubles" event vanishes after a single day whatever its maxEffectDuration says.

A triggered event should keep scaling each newly drawn price until its configured number of days has passed, with the trigger day counting as the first. A one-day event should behave exactly as it does today. The market view also needs a way to ask which event is running and how many days it has left.

Today Trigger does one thing: it multiplies the current price by the event's priceEffect and truncates. Nothing about the event is remembered. The next OnNextDay saves the price into lastDayPrice and calls generateNewPrice. That method builds a fresh value from basePrice, a random float draw and inflation, or from the quadratic formula for repo, fame and health. None of those paths look at the event, so whatever factor was applied is gone after one day.

CommodityEvent already carries a maxEffectDuration field alongside message, priceEffect and prob. Callers fill it in: the fake-bag event passes 1, and the egg events in the rule tests pass 2. The class stores the value and never reads it. That is the gap. The data describes events that last several days, and the model only supports events that last one.

The fix is for the commodity to remember the last triggered event and how many more redrawn prices it should still scale. I add two private fields, activeEvent and activeEventDaysLeft. The constructor sets them to null and 0 explicitly, the same way it already spells out day = 0.

Trigger keeps its current first step unchanged, scaling the current price and truncating. Then it records the event. The trigger day counts as the first day of the effect, so the remaining count is maxEffectDuration - 1, clamped at zero with Math.Max. If nothing remains, activeEvent goes back to null. This keeps a clear rule: whenever activeEvent is non-null, activeEventDaysLeft is at least 1.

A duration of 1, as in the bag event, leaves no remaining days. That event therefore behaves exactly as it does now. A zero or negative duration is treated the same way, so a badly configured event can neither stick forever nor undo itself.

I considered drawing a random length between 1 and maxEffectDuration, since the "max" in the name hints at an upper bound. I am not doing that. The class already leans on UnityEngine.Random in the price formula. Adding another random draw to Trigger would make even the simple scaling case harder to pin down in tests, and it would change how Trigger uses the random generator. Using the full configured length is deterministic and predictable for whoever tunes the event table. The field keeps its name because GameManager builds events with the positional constructor and nothing there needs to change.

The re-application goes into a private helper, ApplyActiveEvent. It does nothing when no event is active. Otherwise it multiplies price by priceEffect with the same (int) truncation Trigger uses, decrements the counter, and clears the event when the counter reaches zero.

OnNextDay calls the helper after the day-1 and day-2 discounts have been applied to the freshly generated price. It runs before the block that overwrites lastDayPrice on day 1. So the event scales the price that is actually shown that day. On day 1 the overwrite still hides the change, just as it hides the discount today.

lastDayPrice is still taken before any of this. On the day after a trigger, it therefore holds the already-scaled price. The change shown in the market is then the difference between two scaled prices, which is what a player would expect while an event runs. On the day the event expires, the jump back to an unscaled price shows up as a normal change.

Here is an example with the egg event whose factor is 0.3 and duration is 2. Suppose the price is 30 and the event fires.
- Today Trigger sets the price to 9. The next OnNextDay draws, say, 25 and the price simply becomes 25.
- After the change Trigger still gives 9, but it leaves activeEventDaysLeft at 1. The next draw of 25 becomes (int)(25 × 0.3) = 7, the counter hits 0 and the event clears. The day after that, a draw of 25 stays 25.

Now the bag event with factor 2.0 and duration 1, on a price of 100. It gives 200 today and 200 after the change. No state is kept, and the next day is an ordinary draw in both cases.

Triggering a second event while one is still running replaces the first. Trigger scales today's price by the new factor, and that price may already carry the old factor on top, just as two Triggers on one day stack today. The remaining days then follow the new event only. I chose replacement over stacking because stacked multipliers over several days would run away quickly. With a 2.0 event it is also unclear what the UI should report.

Two public getters, getActiveEvent and getActiveEventDaysLeft, are named in the style of the existing getEvents and getProbSum. They let the market row or the dialog show that an event is still in effect. I keep the fields private so the "non-null means at least one day left" rule cannot be broken from outside.

Several comments need updating. The header comment says the price is redrawn by each OnNextDay. That is still true, but it now needs to say that an active event scales the redrawn price. The Trigger comment gains the duration rule. The maxEffectDuration field gets a short doc comment stating that it counts the trigger day. The 0.5-on-150-gives-75 example in Trigger stays correct.

The existing test expectations should hold. repo presumably never has Trigger called on it, so OnNextDay runs exactly as before. The eggs test triggers event b and checks the result, and that price is computed the same way. The gold commodity constructed with null events never touches the new state.

New tests should pin down a few behaviours. After triggering b, getActiveEvent returns b and getActiveEventDaysLeft is 1. For gold (float 0, base 10), one OnNextDay after a trigger shows the factor applied to the drawn price, and a second OnNextDay is back to an unscaled draw. Triggering a one-day event leaves getActiveEvent null.

@@ -1,6 +1,7 @@
 /*
  * Models a tradeable item whose price is redrawn by each OnNextDay call and can be scaled by
- * Trigger; CommodityEvent holds one event's factor, duration and weight.
+ * Trigger; a triggered event keeps scaling each redrawn price until its duration runs out.
+ * CommodityEvent holds one event's factor, duration and weight.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,17 @@
     /// are passed.
     /// </summary>
     private int probSum;
+
+    /// <summary>
+    /// Event still scaling the redrawn price, or null when none is running. Whenever it is set,
+    /// activeEventDaysLeft is at least 1.
+    /// </summary>
+    private CommodityEvent activeEvent;
+
+    /// <summary>
+    /// Number of upcoming OnNextDay calls whose new price the active event still scales.
+    /// </summary>
+    private int activeEventDaysLeft;
     
     public float fameEffect;
 
@@ -36,6 +48,9 @@
         this.events = events;
 
         this.day = 0;
+
+        this.activeEvent = null;
+        this.activeEventDaysLeft = 0;
 
         if(this.events != null)
         {
@@ -64,6 +79,9 @@
         {
             price = (int)(price * 0.9);
         }
+
+        // A running event scales the discounted price, so on day 1 the overwrite below hides it too.
+        ApplyActiveEvent();
 
         if(day == 1)
         {
@@ -107,10 +125,44 @@
         return probSum;
     }
 
+    public CommodityEvent getActiveEvent()
+    {
+        return activeEvent;
+    }
+
+    public int getActiveEventDaysLeft()
+    {
+        return activeEventDaysLeft;
+    }
+
     public void Trigger(CommodityEvent e)
     {
         // Scales the current price by the factor and truncates, e.g. 0.5 on 150 gives 75.
         this.price = (int)(this.price * e.priceEffect);
+
+        // The trigger day is the first day of the event, so it keeps scaling the next
+        // maxEffectDuration - 1 redrawn prices; a duration of 1 or less ends it at once.
+        // A new event replaces any that is still running.
+        this.activeEventDaysLeft = Math.Max(0, e.maxEffectDuration - 1);
+        this.activeEvent = this.activeEventDaysLeft > 0 ? e : null;
+    }
+
+    private void ApplyActiveEvent()
+    {
+        if (activeEvent == null)
+        {
+            return;
+        }
+
+        // Same truncation as Trigger, e.g. 0.3 on a redrawn 25 gives 7.
+        this.price = (int)(this.price * activeEvent.priceEffect);
+        activeEventDaysLeft--;
+
+        if (activeEventDaysLeft <= 0)
+        {
+            activeEvent = null;
+            activeEventDaysLeft = 0;
+        }
     }
 }
 
@@ -118,6 +170,10 @@
 {
     public readonly string message;
     public readonly double priceEffect;
+    /// <summary>
+    /// Days the event scales the price, counting the day it is triggered; 1 or less means only
+    /// that day.
+    /// </summary>
     public readonly int maxEffectDuration;
     public readonly int prob;
 
